The analytics component that tracks time spent in the room, in tours and in the model viewer does its bookkeeping every frame, for the whole run of the app, even though the numbers are only read when the user leaves the room or quits. That is steady per-frame work for no visible benefit, and summing tiny frame times into a single float for an hour also drifts. The reported room, tour, model and total times should stay what they are today, but tracking them should cost nothing on frames where the state does not change.

Today `Update` runs every frame for the lifetime of the component. Each time it switches on `currentEventState` and adds `Time.deltaTime` to one or two fields of the metrics objects, then adds it again to `globalEventObject.totalTimeSpent`. In the room state that is three native `Time.deltaTime` reads and three float additions into fields of other objects per frame. None of those values is looked at until `StartTour`, `StartModelViewer` or `OnApplicationQuit` sends an object. The per-frame work is pure overhead. Because Unity invokes `Update` on every behaviour that declares it, the method itself also costs a managed call each frame.

The cause is that the code measures time by summing frames, when it only needs the length of each state. I want to remember when the current state began and, at the moment a state ends, add the elapsed time to that state's counter and to the total. I plan a new `stateStartTime` field set from `Time.time`, and a private helper that computes `Time.time - stateStartTime`, moves the start to now, and routes the elapsed time through the same switch the old `Update` used. With that in place `Update` can go entirely, so Unity stops calling into the component every frame.

The code suggests another option: keep `Update` and read `Time.deltaTime` once into a local. That trims a couple of native calls but still runs the switch and the field writes every frame. It also keeps the precision problem, and it does not match what the component really does, which is measure intervals between events. `Time.time` advances by the same scaled, clamped delta that `deltaTime` reports, and both stop under a zero time scale. The difference between two readings therefore equals the sum of the frames in between. Closing a state on transitions gives the same numbers with one subtraction per transition.

Every place that reads or resets the counters has to close the current state first. `StartTour` and `StartModelViewer` must call the helper before `numTimesLeftRoom++` and the send, or the leave-room object would go out with `timeInRoom` still zero. `StartRoom` must close the tour or model state before it zeroes `timeInRoom`, so that the time goes to `timeSpentTours` or `timeSpentModels`. If `StartRoom` is called while already in the room, closing first adds the room time to `timeSpentRoom` and the total and then resets the room timer. The old code did the same. `OnApplicationQuit` must close the last open state before sending `globalEventObject`, or the final stretch would be lost.

One edge is the first frame. `Start` runs before this component's first `Update`, and that frame's `deltaTime` used to be counted. So in `Start` I set `stateStartTime` to `Time.time - Time.deltaTime`, which keeps that frame in the room time. Another edge is a transition called from another script in the middle of a frame. The old code credited that frame's delta to the new state or the old one depending on script order. Now it always goes to the state being left, since `Time.time` already includes the current frame. That shift is at most one frame and applies only at transitions.

For an example, take 60 fps, 2 s in the room, then `StartTour`. Under the current lines about 120 `Update` calls each add roughly 0.0167 to `timeInRoom`, `timeSpentRoom` and `totalTimeSpent`, and the leave-room event carries about 2.0 and a count of 1. Under the new lines nothing happens for those 120 frames. `StartTour` computes an elapsed of about 2.0 once, adds it to the same three fields, and sends the same event. Then 3 s in a tour, `StartRoom`, and quit after 1 s. The quit sends `timeSpentRoom` of about 3.0, `timeSpentTours` of about 3.0 and `totalTimeSpent` of about 6.0, matching today. Those numbers now come from a handful of subtractions, not hundreds of rounded float additions. That matters after long sessions, when `totalTimeSpent` grows large and each tiny addend loses bits.

The header comment and the 60 fps comment in `Update` both describe per-frame accumulation, so the header needs rewording and the other comment goes with `Update`. The existing note in `StartRoom` about `numTimesLeftRoom` still holds, since that counter is untouched. Callers keep using `AddComponent<EventManager>()` and the public `eventManager` field. No public member or sent field changes, only when the values get filled in.

A test should drive the component through room, tour, room, model viewer and quit with a controlled time source. It should check that each sent leave-room object carries the room interval and the incremented count, and that the final global object's room, tour, model and total times add up to the scripted durations. It should also check that calling `StartRoom` twice in a row neither loses nor double-counts time.

@@ -1,8 +1,10 @@
 /*
- * Accumulates time-in-state analytics and sends them through Metrics. Update adds each frame's
- * deltaTime to the counter for the current state and to the total. StartTour and StartModelViewer
- * count a room exit and send the leave-room object before switching state, StartRoom resets the
- * room timer, and the global totals are sent when the application quits.
+ * Accumulates time-in-state analytics and sends them through Metrics. Nothing is counted per frame:
+ * the time at which the current state began is remembered, and whenever a state ends the elapsed
+ * time is added to that state's counter and to the total. StartTour and StartModelViewer close the
+ * room state, count a room exit and send the leave-room object before switching state, StartRoom
+ * closes the previous state and resets the room timer, and the global totals are closed and sent
+ * when the application quits.
  */
 using SharedCode;
 
@@ -18,6 +20,9 @@
 
     private Metrics.LeaveRoomEventObject leaveRoomEventObject;
 
+    // Time.time at which currentEventState began; elapsed time is only added when the state closes.
+    private float stateStartTime;
+
 
     #endregion
 
@@ -26,32 +31,36 @@
     private void Start()
     {
         currentEventState = EventState.Room;
+        // The frame in which Start runs is still counted as room time, so begin one frame back.
+        stateStartTime = Time.time - Time.deltaTime;
         globalEventObject = new Metrics.GlobalEventObject();
         leaveRoomEventObject = new Metrics.LeaveRoomEventObject();
     }
 
-    private void Update()
+    private void CloseCurrentState()
     {
+        float now = Time.time;
+        float elapsed = now - stateStartTime;
+        stateStartTime = now;
         switch(currentEventState)
         {
             case EventState.Room:
-                // At 60 fps each frame adds about 0.0167 s here, to timeSpentRoom and to
-                // totalTimeSpent.
-                leaveRoomEventObject.timeInRoom += Time.deltaTime;
-                globalEventObject.timeSpentRoom += Time.deltaTime;
+                leaveRoomEventObject.timeInRoom += elapsed;
+                globalEventObject.timeSpentRoom += elapsed;
                 break;
             case EventState.Tour:
-                globalEventObject.timeSpentTours += Time.deltaTime;
+                globalEventObject.timeSpentTours += elapsed;
                 break;
             case EventState.Model:
-                globalEventObject.timeSpentModels += Time.deltaTime;
+                globalEventObject.timeSpentModels += elapsed;
                 break;
         }
-        globalEventObject.totalTimeSpent += Time.deltaTime;
+        globalEventObject.totalTimeSpent += elapsed;
     }
 
     public void StartTour()
     {
+        CloseCurrentState();
         leaveRoomEventObject.numTimesLeftRoom++;
         Metrics.SendCustomEvent(leaveRoomEventObject, false);
         currentEventState = EventState.Tour;
@@ -59,7 +68,7 @@
 
     public void StartModelViewer()
     {
-
+        CloseCurrentState();
         leaveRoomEventObject.numTimesLeftRoom++;
         Metrics.SendCustomEvent(leaveRoomEventObject, false);
         currentEventState = EventState.Model;
@@ -67,6 +76,8 @@
 
     public void StartRoom()
     {
+        // Add the time of the state being left before the room timer starts again.
+        CloseCurrentState();
         // Only the room timer resets; numTimesLeftRoom keeps counting across visits, so the second
         // exit sends a count of 2.
         leaveRoomEventObject.timeInRoom = 0f;
@@ -75,6 +86,7 @@
 
     private void OnApplicationQuit()
     {
+        CloseCurrentState();
         Metrics.SendCustomEvent(globalEventObject, false);
     }
 
